The object section can count every container below its root containers, nested ones included, and can list their geometry objects. It offers no way to get the containers themselves. A caller that wants to inspect or report on the container tree has to walk each root container's nesting by hand. The section should hand out that flat list, in the same depth-first order it already uses for geometry objects.

The section already walks the container tree twice. `CountContainers()` goes through each root container's `Containers` and adds `1 + CountContainers(c.Containers)` for every container. `GetGeometryObjects()` uses `CollectGeometryObjects` to walk the same tree and gathers `Objects3D` and `GenericObjects` into a list. So the section knows how to reach every container, but it only exposes a count and the objects, never the containers themselves. A caller that wants to validate or list containers has to repeat the recursion outside the class. That is the gap.

I want the result to look like `GetGeometryObjects()`. It should be a method that builds a `List<IContainer>` by looping over `_rootContainers` and calling a private static recursive collector, and it should return the list as `IEnumerable<IContainer>`. The order matters. The collector adds a container first and then recurses into its `Containers`. That is the same pre-order walk that `CollectGeometryObjects` does, so the container list and the object list come out in matching order. I considered a lazy `yield return` iterator instead. The file never uses one, though, and `GetGeometryObjects` returns a snapshot list, so a snapshot is the consistent choice. The caller gets a stable list even if containers are added to the tree later.

Take one root container holding container A with children B and C, plus a sibling D. Today `CountContainers()` returns 4 and nothing else is available. With the new method it still returns 4, and the new method returns A, B, C, D in that order. With two root containers, the containers of the first come before those of the second, because the outer loop follows `_rootContainers` in insertion order. With no root containers, or root containers without containers, the result is an empty list, never null.

One edge case is a container instance that sits in two places in the tree. `CountContainers` counts it twice, so the new list should hold it twice too. That way the element count always equals `CountContainers()`, and I do not add de-duplication. Nothing existing changes. `CountContainers`, `GetGeometryObjects`, `IsEmpty` and `IsValid` keep their code, and the constructions and setters that other parts of the program use, such as `AddViewContainer`, `AddMsgGrp` and `LevelDef`, are untouched. I keep the new method on the class only. Putting it on `ICpiObjectSection` would force every implementer of that interface to change, and that interface probably has other users.

A test should build a small nested tree and check three things: the returned sequence has exactly the pre-order order, its count equals `CountContainers()`, and an empty section yields an empty sequence.

@@ -56,6 +56,20 @@
             foreach (IRootContainer rc in _rootContainers)
             {
                 CollectGeometryObjects(rc.Containers, result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Every container below the root containers, nested ones included, depth first with each
+        /// container before its children. The count always equals <see cref="CountContainers()"/>.
+        /// </summary>
+        public IEnumerable<IContainer> GetContainers()
+        {
+            List<IContainer> result = new List<IContainer>();
+            foreach (IRootContainer rc in _rootContainers)
+            {
+                CollectContainers(rc.Containers, result);
             }
             return result;
         }
@@ -136,6 +150,15 @@
             return n;
         }
 
+        private static void CollectContainers(IEnumerable<IContainer> containers, List<IContainer> result)
+        {
+            foreach (IContainer c in containers)
+            {
+                result.Add(c);
+                CollectContainers(c.Containers, result);
+            }
+        }
+
         private static void CollectGeometryObjects(IEnumerable<IContainer> containers, List<IGeometryObject> result)
         {
             foreach (IContainer c in containers)
